The Y axis scaling settings that belong together can only be set one at a time, so nothing notices a fixed range whose minimum lies above its maximum, or a hysteresis interval with swapped edges. Callers of this class should be able to set both ends of the fixed range, or all four hysteresis thresholds, in one call that refuses inconsistent or non-finite values before anything is written. A division count outside the documented 1 to 5000, and a per-division scaling request with no multiple chosen, should also be refused, in simulation too. Setting the individual range and threshold properties must keep working as today.

The scaling of this axis is described by values that only make sense as groups, yet the class exposes them only as single numbers. AutoFixRangeMin and AutoFixRangeMax each go straight to their own attribute, 5409L and 5410L, and the comment there says outright that setting one never checks it against the other. The four hysteresis thresholds, 5411L to 5414L, have the same shape and the same admission that no order is enforced.

The tempting fix is to put the comparison into the property setters, and I reject it. Suppose the range is 0 to 10 and a caller wants 20 to 30. Setting the minimum first is perfectly reasonable code today, and it passes through 20 and 10 on the way. A setter that compared against the stored maximum would throw on the first assignment, although the final state is valid. The check therefore belongs where both values are known at once.

So I want two methods on the class: SetAutoFixRange, taking both ends, and SetHysteresis, taking all four thresholds. The individual properties keep their plain behaviour, because callers may rely on assigning them in any order. Their comments should point to the joint methods, so that someone who reads that nothing is checked also learns where it is.

For the fixed range I require the minimum to be strictly less than the maximum. An empty range gives the axis nothing to spread over, so equal ends are refused along with swapped ones. With SetAutoFixRange(5, 5) or SetAutoFixRange(10, 0) the caller gets an ArgumentException. The same numbers assigned through the properties go to the attributes without comment, now and afterwards.

For hysteresis I am more careful, since the summaries say little about how the four numbers relate. The names suggest two intervals, a lower and an upper one, each with a lower and an upper edge. I check only within each interval, and I allow equal edges, because a zero-width interval is odd but not contradictory. Whether the two intervals may overlap is something the instrument probably decides, and I do not want to invent a rule that rejects a legitimate setup.

Comparisons alone are not enough with doubles. Every ordered comparison against NaN is false, so a NaN minimum would slip through a test of the form min >= max. An infinite maximum would pass as well, while making no sense as the end of a scale. Each argument is therefore tested for being finite first, and a failing one raises ArgumentOutOfRangeException with the name of the offending parameter.

All checks have to finish before the first write. In SetHysteresis this matters most: if the lower pair is good and the upper pair is swapped, nothing should have been stored when the exception arrives. Validating and writing pair by pair would leave the lower thresholds changed and the upper ones old, which is exactly the kind of half-applied state these methods are meant to avoid.

The order of the two writes also deserves thought, because the pair still consists of separate attributes. Going from 0 and 10 to 20 and 30, writing the minimum first makes the stored pair 20 and 10 for a moment. If the new lower value is at or above the current upper value, I write the upper one first, so the sequence becomes 0 and 30, then 20 and 30. Going from 20 and 30 down to 0 and 10, the new lower value is below the current upper one, so the lower is written first: 0 and 30, then 0 and 10. As long as the stored pair starts out ordered, it stays ordered throughout.

That choice costs one read of the current upper value per pair, through the same GetAttributeDouble call the property getter uses. I think that is a fair price for a configuration call. If the stored pair is already inverted, because someone used the properties, the intermediate state may still be inverted, but the final state is right either way. If a write itself fails halfway, the pair can still be left half changed; I do not try to roll back, since a restoring write could fail just the same.

Since the IDs of these six attributes are now needed both by a property and by a joint method, I give them private constants. Repeating 5409L through 5414L in a second place would invite a mismatch between a property and its joint method that no compiler would catch. The numeric values stay exactly what they are, so the attributes addressed do not change. The IDs used by only one property, such as 5416L, can stay inline.

NumberOfDivisions is the simple case. Its summary documents a range of 1 to 5000 while its setter passes any integer on, so 0 and 5001 both go to the attribute layer today. Here the valid range stands on its own and does not depend on another property, so the setter is the right place for the check. Afterwards 0 and 5001 raise ArgumentOutOfRangeException, while 1 and 5000 are stored as before. Reading the property is unaffected.

ScalingPerDivision has a gap of the same kind. With all four flags false and window "1", the text written is "DISP:WIND1:TRAC:Y:SCAL:PDIV " with nothing after the space, a header without its value. I refuse that call with an ArgumentException, and I do so ahead of the Simulating test, so a program developed in simulation meets the mistake there and not first on the bench. With only the first flag set the text remains "DISP:WIND1:TRAC:Y:SCAL:PDIV 1.0". The comment that describes the empty case has to go, because that case no longer reaches the write.

One limitation concerns reach. The class is public but hidden from editor browsing, and it implements an interface through which most callers probably hold it. The new methods live on the class, so such callers have to cast until the interface offers them too. Extending the interface here would touch another contract and perhaps other implementers, so I leave that as a separate decision. The stricter division checks take effect for interface callers as well, since they sit in existing members.

Tests should pin down the refusals and the write order. For the range: equal, swapped, NaN and infinite arguments throw and leave both stored values alone, while moves from 0 and 10 to 20 and 30 and back never pass through an inverted pair. For hysteresis: a swapped upper pair leaves the lower thresholds untouched, and equal edges are accepted. For divisions: 0 and 5001 throw, 1 and 5000 pass, and a call with no flags throws with Simulating both on and off. One last case should assign the minimum above the stored maximum through the property and confirm that it is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelreFen.TalriNo
@@ -8,6 +9,15 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoWLANConfigurationIQMeasurementsResultDisplayAMAMResultDisplayWindowsYAxis : ITalriNoWLANConfigurationIQMeasurementsResultDisplayAMAMResultDisplayWindowsYAxis, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // IDs of the attributes that are reached both through their own property and through
+        // SetAutoFixRange or SetHysteresis.
+        private const long AutoFixRangeMinId = 5409L;
+        private const long AutoFixRangeMaxId = 5410L;
+        private const long HysteresisLowerLowerId = 5411L;
+        private const long HysteresisLowerUpperId = 5412L;
+        private const long HysteresisUpperLowerId = 5413L;
+        private const long HysteresisUpperUpperId = 5414L;
+
         /// <summary>
         /// Automatically selects an appropriate scaling for the x- or y-axis of the selected window.
         /// </summary>
@@ -43,9 +53,9 @@
         public double AutoFixRangeMin
         {
             // Min and max are written as two separate attributes, so setting one never checks it
-            // against the other.
-            get => Core.GetAttributeDouble(this, 5409L);
-            set => Core.SetAttributeDouble(this, 5409L, value);
+            // against the other. SetAutoFixRange checks and writes both together.
+            get => Core.GetAttributeDouble(this, AutoFixRangeMinId);
+            set => Core.SetAttributeDouble(this, AutoFixRangeMinId, value);
         }
 
         /// <summary>
@@ -53,8 +63,8 @@
         /// </summary>
         public double AutoFixRangeMax
         {
-            get => Core.GetAttributeDouble(this, 5410L);
-            set => Core.SetAttributeDouble(this, 5410L, value);
+            get => Core.GetAttributeDouble(this, AutoFixRangeMaxId);
+            set => Core.SetAttributeDouble(this, AutoFixRangeMaxId, value);
         }
 
         /// <summary>
@@ -63,9 +73,9 @@
         public double HysteresisLowerLower
         {
             // The four hysteresis thresholds are stored apart, and no order between them is
-            // enforced here.
-            get => Core.GetAttributeDouble(this, 5411L);
-            set => Core.SetAttributeDouble(this, 5411L, value);
+            // enforced here. SetHysteresis checks and writes all four together.
+            get => Core.GetAttributeDouble(this, HysteresisLowerLowerId);
+            set => Core.SetAttributeDouble(this, HysteresisLowerLowerId, value);
         }
 
         /// <summary>
@@ -73,8 +83,8 @@
         /// </summary>
         public double HysteresisLowerUpper
         {
-            get => Core.GetAttributeDouble(this, 5412L);
-            set => Core.SetAttributeDouble(this, 5412L, value);
+            get => Core.GetAttributeDouble(this, HysteresisLowerUpperId);
+            set => Core.SetAttributeDouble(this, HysteresisLowerUpperId, value);
         }
 
         /// <summary>
@@ -82,8 +92,8 @@
         /// </summary>
         public double HysteresisUpperLower
         {
-            get => Core.GetAttributeDouble(this, 5413L);
-            set => Core.SetAttributeDouble(this, 5413L, value);
+            get => Core.GetAttributeDouble(this, HysteresisUpperLowerId);
+            set => Core.SetAttributeDouble(this, HysteresisUpperLowerId, value);
         }
 
         /// <summary>
@@ -91,8 +101,8 @@
         /// </summary>
         public double HysteresisUpperUpper
         {
-            get => Core.GetAttributeDouble(this, 5414L);
-            set => Core.SetAttributeDouble(this, 5414L, value);
+            get => Core.GetAttributeDouble(this, HysteresisUpperUpperId);
+            set => Core.SetAttributeDouble(this, HysteresisUpperUpperId, value);
         }
 
         /// <summary>
@@ -110,9 +120,17 @@
         /// </summary>
         public int NumberOfDivisions
         {
-            // The 1 to 5000 range in the summary is not checked by the driver.
+            // A count outside the range in the summary is refused before it is written.
             get => Core.GetAttributeInt(this, 5416L);
-            set => Core.SetAttributeInt(this, 5416L, value);
+            set
+            {
+                if (value < 1 || value > 5000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of divisions must lie between 1 and 5000.");
+                }
+
+                Core.SetAttributeInt(this, 5416L, value);
+            }
         }
         /// <summary>
         /// Returns the name of the RepCap instance.
@@ -156,6 +174,83 @@
         /// window this object sits under.
         /// </summary>
         private string repCapWindow => Core.RepCapManager.CollectRCItems(this).GetItemByName("Window", true).Value;
+
+        /// <summary>
+        /// Sets AutoFixRangeMin and AutoFixRangeMax together. Nothing is written if a value is refused.
+        /// </summary>
+        /// <param name="min">Lower end of the scale, less than max.</param>
+        /// <param name="max">Upper end of the scale.</param>
+        public void SetAutoFixRange(double min, double max)
+        {
+            CheckFinite(min, nameof(min));
+            CheckFinite(max, nameof(max));
+            // An empty range leaves nothing to scale to, so equal ends are refused as well.
+            if (min >= max)
+            {
+                throw new ArgumentException("The minimum must be less than the maximum.", nameof(min));
+            }
+
+            WritePair(AutoFixRangeMinId, min, AutoFixRangeMaxId, max);
+        }
+
+        /// <summary>
+        /// Sets the four hysteresis thresholds together. Nothing is written if a value is refused.
+        /// </summary>
+        /// <param name="lowerLower">Lower edge of the lower interval.</param>
+        /// <param name="lowerUpper">Upper edge of the lower interval, not below lowerLower.</param>
+        /// <param name="upperLower">Lower edge of the upper interval.</param>
+        /// <param name="upperUpper">Upper edge of the upper interval, not below upperLower.</param>
+        public void SetHysteresis(double lowerLower, double lowerUpper, double upperLower, double upperUpper)
+        {
+            CheckFinite(lowerLower, nameof(lowerLower));
+            CheckFinite(lowerUpper, nameof(lowerUpper));
+            CheckFinite(upperLower, nameof(upperLower));
+            CheckFinite(upperUpper, nameof(upperUpper));
+            // Only the edges of one interval are compared; how the two intervals relate is left
+            // to the instrument.
+            if (lowerLower > lowerUpper)
+            {
+                throw new ArgumentException("The edges of the lower hysteresis interval are swapped.", nameof(lowerLower));
+            }
+
+            if (upperLower > upperUpper)
+            {
+                throw new ArgumentException("The edges of the upper hysteresis interval are swapped.", nameof(upperLower));
+            }
+
+            WritePair(HysteresisLowerLowerId, lowerLower, HysteresisLowerUpperId, lowerUpper);
+            WritePair(HysteresisUpperLowerId, upperLower, HysteresisUpperUpperId, upperUpper);
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinite values, which the order checks alone would let through.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Writes two ordered values in the sequence that keeps the stored pair ordered between
+        /// the two writes.
+        /// </summary>
+        private void WritePair(long lowId, double low, long highId, double high)
+        {
+            // Moving up past the current high value: raise the high value first.
+            if (low >= Core.GetAttributeDouble(this, highId))
+            {
+                Core.SetAttributeDouble(this, highId, high);
+                Core.SetAttributeDouble(this, lowId, low);
+            }
+            else
+            {
+                Core.SetAttributeDouble(this, lowId, low);
+                Core.SetAttributeDouble(this, highId, high);
+            }
+        }
 
         /// <summary>
         /// Sets the spacing for the y-axis divisions. Using parameter 'MultipleOf1', 'MultipleOf2', 'MultipleOf2_5' or 'MultipleOf5'
@@ -166,6 +261,12 @@
         /// <param name="multipleOf5"></param>
         public void ScalingPerDivision(bool multipleOf1, bool multipleOf2, bool multipleOf2_5, bool multipleOf5)
         {
+            // Checked ahead of the simulation test, so the mistake shows up there as well.
+            if (!multipleOf1 && !multipleOf2 && !multipleOf2_5 && !multipleOf5)
+            {
+                throw new ArgumentException("At least one multiple must be selected.");
+            }
+
             // In simulation no command is sent and no status is checked.
             if (!Core.Simulating)
             {
@@ -192,8 +293,7 @@
                     args.Add("5.0");
                 }
                 // Only the axis letter differs from the X axis command. With window "1" and flag 1
-                // set, the text is "DISP:WIND1:TRAC:Y:SCAL:PDIV 1.0"; with no flag set, no value
-                // follows the header.
+                // set, the text is "DISP:WIND1:TRAC:Y:SCAL:PDIV 1.0".
                 Core.IO.Write("DISP:WIND" + repCapWindow + ":TRAC:Y:SCAL:PDIV " + string.Join(",", args));
                 // Reports an instrument error raised by the command just written.
                 Core.CheckStatus();
